The form tests check each feature of the calculator window only once, with the simplest input. Several behaviours a user relies on have no test. Nothing checks that ans can be used in the next expression, or that reassigning a variable updates its entry in the variable list. A save to an already open file is only tested when it fails. Inserting a function into a half-typed expression is not covered, and neither is printing text longer than one page or a menu with several registered functions. These tests are wanted so that regressions in everyday use are caught.

The fixture builds one Form1 against a temporary function file that holds only hyp. It then drives the form through reflection: `Enter` appends a line and fires `TxtInput_KeyDown`, and `Call` and `Get` reach private members by name. Each test covers one feature. A single expression run, the comma-culture case, one assignment, a save/load round trip, a failing save, inserting into an empty input, a one-page print, the manual file and the FuncForm edit cycle. That proves each feature starts up, but it says little about how the features behave once the user has already done something.

The first gap is ans. The first test shows that the status label reads "直前の計算結果(ans):5" after hyp(3,4), and that a failing expression leaves it alone. No test feeds ans back into an expression, and that is why it exists. After "1+2*3" ans is 7, so entering "ans*2" should put " 14" on the next line. The input should then read "1+2*3", " 7", "ans*2", " 14", "" and the label should move to 14. I assert the full Lines array, the same way the first test does, so a stray blank line or a missing leading space shows up too.

The second gap is the variable list. The existing case only proves that "x = 2*3" shows "x = 6". A list that only ever appends, or that keeps stale text, would pass that. I enter "x = 2", then "y = x*3", then "x = 5". The list should hold exactly two items, "x = 5" and "y = 6", and no longer hold "x = 2". The result for y lands on Lines[3] as " 6", because each entry takes two lines. I do not know for certain how the list is ordered, so I check membership and count instead of sequence. The count of two relies on ans staying out of the list, which the existing test already implies: one assignment gives exactly one item.

To read those items as strings I add a small `VariableItems` property that casts the ListBox items and calls ToString. I leave the existing variable test as it is. Its comparison against an object array is already exact.

Saving has the opposite hole. The only Save test forces `currentFile` to the temp folder and expects false. The path users take every day, a save to a file that is already open, is never exercised. I enter "1+2", set `currentFile` to the temp note path, and expect Save to return true. Then I clear the input, call `LoadFile`, and expect the same text back. The reflection that sets `currentFile` now appears twice, so I move it into a `SetCurrentFile` helper. The failing test keeps its folder path and its comment.

For the function menu, the existing test clicks hyp into an empty box, so it cannot tell insert-at-caret from replace-everything. I type "1+" with the caret at the end and click the same item. The text should become "1+hyp(,)" and the caret should sit at 6, just inside the opening parenthesis. That is the 4 of the empty case plus the two characters already typed. This is probably how `Menu_Click` works, since it already puts the caret inside the parentheses. It still has to be confirmed against the form, but the test states the behaviour a user expects.

The menu is also only ever built from a one-function file. I add a case that saves hyp plus dbl(x) = x*2, builds a second Form1 and runs its Load handler. It then checks that the menu reads "hyp(,)" then "dbl()", in file order. The existing comment says "a,b" gives one comma between the parentheses, so a single argument should give none. Because this test reuses the hyp definition, I pull it into a static `Hyp()` factory and have the constructor save `Hyp()`. The constructor comment now says hyp is the only menu item unless a test saves more, since the new case breaks that.

The second form is disposed in its own using block. It reads the same temporary function file, which Dispose deletes at the end anyway. I do not evaluate an expression with dbl through the second form. Whether registered functions live in shared static state is something I would rather not depend on here. The menu is the part the file tells me how to observe.

Printing is the weakest spot. The current test builds one PrintPageEventArgs for an 850×1100 page with 650×900 margins and checks that HasMorePages is false. A print routine that drops everything past the first page would pass. So would one that never sets HasMorePages at all. I move the page loop into a `PrintAllPages` helper. It creates a fresh event args with the same bounds for each page and calls the public `PrintDocument_PrintPage`. It repeats while HasMorePages is true, stops at 100 pages so a broken routine cannot hang the test run, and returns the count.

The one-page test then asserts that the count equals 1. That is the same check as before, because one page means HasMorePages was false after the first call. The margin comment moves into the helper with the bounds it describes.

The new multi-page case fills the input with 200 lines, "1+1" through "200+200", joined by newlines. At any readable font size that cannot fit in 900 pixels of height, so the count must be at least 2. It must also be below 100, which proves the routine reaches an end instead of running into the safety cap. I use InRange(2, 99) rather than an exact page count, because the count depends on the font and on how the routine measures lines. I do not want this test to break over a font change.

I considered an exact page count derived from the font height. That would tie the test to drawing details the file does not show. I also considered checking that the second print job starts again from the first page. I do not know whether the form resets its print position in a BeginPrint handler or at the last page, so I leave that out rather than guess.

The other tests do not change, and no assertion is loosened. The first-page print check is the same condition expressed through the helper, and the failing-save test still expects false with the same folder path and the same timer that closes the message box. The helpers reach private state through the same reflection style the file already uses. Enumerable, Select and string.Join come from the base library and the implicit usings the file already relies on for Cast and Where. No new import is needed.

Every new test leaves VariableManager to the existing Dispose, which resets it. The multi-variable case leaves x and y behind, so that matters there. The startup-menu case overwrites the function file, but each test gets a fresh temp path from the constructor, so nothing leaks between tests.

@@ -15,13 +15,17 @@
         private readonly string notePath = Path.GetTempFileName();
         private readonly Form1 form;
 
+        // hyp(a,b) = sqrt(a^2+b^2), the function every test starts with
+        private static MyFunction Hyp() =>
+            new MyFunction { Name = "hyp", Args = "a,b", Expression = "sqrt(a^2+b^2)", Description = "斜辺" };
+
         public FormTests()
         {
             // 関数登録ファイルがあれば起動時の確認メッセージは出ない
             MyFuncFile.FilePath = this.funcPath;
             // Later tests use hyp: hyp(3,4) = sqrt(9+16) = 5, and it is the only item in the
-            // function menu.
-            MyFuncFile.Save(new List<MyFunction> { new MyFunction { Name = "hyp", Args = "a,b", Expression = "sqrt(a^2+b^2)", Description = "斜辺" } });
+            // function menu unless a test saves more.
+            MyFuncFile.Save(new List<MyFunction> { Hyp() });
             this.form = new Form1();
             // The form is never shown, so the Load handler is called directly.
             this.Call(this.form, "Form1_Load", null, EventArgs.Empty);
@@ -48,6 +52,34 @@
 
         private RichTextBox Input => Get<RichTextBox>(this.form, "TxtInput");
 
+        // 変数リストの表示文字列
+        private string[] VariableItems =>
+            Get<ListBox>(this.form, "listBox").Items.Cast<object>().Select(o => o.ToString()!).ToArray();
+
+        private void SetCurrentFile(string path) =>
+            this.form.GetType().GetField("currentFile", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(this.form, path);
+
+        // 最後のページまで印刷し、ページ数を返す
+        private int PrintAllPages()
+        {
+            using (var bitmap = new Bitmap(850, 1100))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                int pages = 0;
+                PrintPageEventArgs e;
+                do
+                {
+                    // The margin bounds are 650x900 inside an 850x1100 page.
+                    e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), new PageSettings());
+                    this.form.PrintDocument_PrintPage(null, e);
+                    pages++;
+                }
+                // The limit of 100 pages stops a print that never ends.
+                while (e.HasMorePages && pages < 100);
+                return pages;
+            }
+        }
+
         // 行を入力して Enter を押す
         private void Enter(string line)
         {
@@ -71,6 +103,17 @@
         }
 
         [Fact]
+        public void ansを次の式で使える()
+        {
+            this.Enter("1+2*3");
+            // ans is 7 here, so ans*2 = 14.
+            this.Enter("ans*2");
+
+            Assert.Equal(new[] { "1+2*3", " 7", "ans*2", " 14", "" }, this.Input.Lines);
+            Assert.Equal("直前の計算結果(ans):14", Get<ToolStripStatusLabel>(this.form, "toolStripStatusLabel2").Text);
+        }
+
+        [Fact]
         public void 小数点がカンマの地域でも点で計算し表示する()
         {
             CalculatorTests.InCommaCulture(() => this.Enter("1.5/4"));
@@ -89,6 +132,22 @@
         }
 
         [Fact]
+        public void 再代入した変数は変数リストで新しい値になる()
+        {
+            this.Enter("x = 2");
+            this.Enter("y = x*3");
+            this.Enter("x = 5");
+
+            Assert.Equal(" 6", this.Input.Lines[3]);
+            // Each variable appears once, with its latest value.
+            var items = this.VariableItems;
+            Assert.Equal(2, items.Length);
+            Assert.Contains("x = 5", items);
+            Assert.Contains("y = 6", items);
+            Assert.DoesNotContain("x = 2", items);
+        }
+
+        [Fact]
         public void 保存したファイルを開くと同じ内容になる()
         {
             this.Enter("1+2*3");
@@ -101,11 +160,24 @@
         }
 
         [Fact]
+        public void 開いているファイルへの保存は成功し内容が残る()
+        {
+            this.Enter("1+2");
+            string text = this.Input.Text;
+            this.SetCurrentFile(this.notePath);
+            Assert.True((bool)this.Call(this.form, "Save"));
+
+            this.Input.Clear();
+            this.Call(this.form, "LoadFile", this.notePath);
+            Assert.Equal(text, this.Input.Text);
+        }
+
+        [Fact]
         public void 保存に失敗したら保存できなかったと返す()
         {
             this.Enter("1+2");
             // A folder path makes the write fail.
-            this.form.GetType().GetField("currentFile", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(this.form, Path.GetTempPath());   // フォルダには書けない
+            this.SetCurrentFile(Path.GetTempPath());   // フォルダには書けない
             // The save error is a modal message box. The timer closes it after 300 ms so Save can
             // return.
             using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
@@ -133,24 +205,55 @@
         }
 
         [Fact]
+        public void 登録関数は入力中の式のカーソル位置に挿入する()
+        {
+            this.Input.AppendText("1+");
+            this.Input.SelectionStart = this.Input.TextLength;
+            var item = Get<ToolStripMenuItem>(this.form, "tourokuToolStripMenuItem").DropDownItems[0];
+
+            this.Call(this.form, "Menu_Click", item, EventArgs.Empty);
+            Assert.Equal("1+hyp(,)", this.Input.Text);
+            // Index 6 is just after "1+hyp(".
+            Assert.Equal(6, this.Input.SelectionStart);
+        }
+
+        [Fact]
         public void 印刷は全文を1ページで終える()
         {
             this.Enter("1+2*3");
-            using (var bitmap = new Bitmap(850, 1100))
-            using (var graphics = Graphics.FromImage(bitmap))
-            {
-                // The margin bounds are 650x900 inside an 850x1100 page. The short text fits on
-                // one page.
-                var e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), new PageSettings());
-                this.form.PrintDocument_PrintPage(null, e);
-                Assert.False(e.HasMorePages);
-            }
+            // The short text fits on one page.
+            Assert.Equal(1, this.PrintAllPages());
+        }
+
+        [Fact]
+        public void 長い内容は複数ページに分けて印刷を終える()
+        {
+            // 200 lines cannot fit in the 900 pixel high margin bounds.
+            this.Input.Text = string.Join("\n", Enumerable.Range(1, 200).Select(i => $"{i}+{i}"));
+            Assert.InRange(this.PrintAllPages(), 2, 99);
         }
 
         [Fact]
         public void 使い方のマニュアルがexeの隣のhelpにある()
         {
             Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help", "manual.html")));
+        }
+
+        [Fact]
+        public void 起動時に関数登録ファイルの関数がすべてメニューに並ぶ()
+        {
+            MyFuncFile.Save(new List<MyFunction>
+            {
+                Hyp(),
+                new MyFunction { Name = "dbl", Args = "x", Expression = "x*2", Description = "2倍" },
+            });
+            using (var second = new Form1())
+            {
+                this.Call(second, "Form1_Load", null, EventArgs.Empty);
+                var menu = Get<ToolStripMenuItem>(second, "tourokuToolStripMenuItem");
+                // One argument gives no comma between the parentheses.
+                Assert.Equal(new[] { "hyp(,)", "dbl()" }, menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            }
         }
 
         [Fact]
